The rule tests check only one side of several rules. Settings are tested with a file that holds bad values, but never with no settings file at all, or with lines that have an empty value, no key, or no "=". The 20 h restore point rule is checked only past the limit, so asking on every run would still pass. The zoom hotkey is checked only with its own id, never with another id. Each of these edge inputs should be pinned so a regression in the guarding side shows up. The header comment should say what is covered.

Today `Cfg_KeepsDefaultForMissingOrUnparsedKeys` writes a mist.ini holding one value below the accepted range, one non-bool, one valid bool and one junk line. It then checks that `Cfg.Load` leaves the defaults in place: `LiveSeconds` at 120, `Animations` true, `ZoomMouse`, `KeepPriority` and `HotkeyOn` true, and `AmdKeepAlive`, `HideTaskbarZoom` and `ZoomInteger` false. That covers a value that is present but wrong. It does not cover a file that does not exist, which is the state of a first launch. It also does not cover lines that are shaped wrong rather than valued wrong: an empty value after "=", a line that starts with "=", a bare key with no "=" at all, or a non-numeric `LiveSeconds`. A loader that splits on "=" and indexes the second part, or that parses "" as 0, could break on exactly these lines and still pass the present test.

I add two settings tests rather than piling more lines into the existing one. A missing file and malformed lines are different failures. A separate test names which one broke. Both reuse the default assertions the first test already states, so they assert nothing new about the defaults. They only add inputs that must not move them. For the missing file I delete mist.ini if it exists, because the `Ui` base starts from empty settings but may still leave the directory in place. Then I call `Cfg.Load`. For the malformed file I write "LiveSeconds=", "Animations=", "=False", "ZoomMouse" and "LiveSeconds=abc".

With those lines, a loader that treated "" as false would set `Animations` false, and the test catches it. A loader that handed "=False" to a key lookup with an empty name must ignore it. "ZoomMouse" with no "=" must neither throw nor flip `ZoomMouse`. After loading, the test expects `LiveSeconds` 120, `Animations` true, and the three other switches still true.

The restore point test presses OTIMIZAR and sets ponto.txt's write time 21 h back. It presses OTIMIZAR again and expects `Checkpoint-Computer` twice in the call log. That proves the limit opens past 20 h. It says nothing about the limit holding before then. If the check always asked, the log would still hold two calls and the test would pass. So I add the mirror test: same steps, but the write time goes 19 h back, and the expected count is 1. I pick 19 h and not, say, 19 h 59 min so the margin is wide enough that the test cannot flake across the boundary while it runs.

For the zoom, `Zoom_WithNoGameWindowOnlySaysSo` sends message 0x0312 with id 19733 straight to `WndProc`. It expects `Borderless.IsOn` false and a status starting with "Nenhum jogo em janela". The edge it misses is a hotkey message carrying some other id. WM_HOTKEY is shared by every hotkey a window registers, so the handler must check the id. The new test sends 0x0312 with id 1 after `Borderless.RememberForeground`. It expects `Borderless.IsOn` false and no "Nenhum jogo em janela" text in the status label. A handler that reacts to any WM_HOTKEY would write that text and fail here.

I assert that text is absent rather than asserting some exact status. The label's text after `Open` is probably a greeting or an empty string that other tests do not pin. Tying this test to that text would make it break for reasons unrelated to the hotkey id. `DoesNotContain` on the label text reads the same way the file already reads the call log and the backup.

Nothing outside this file changes. The new tests only call helpers the file already uses: `Open`, `Press<Button>`, `Log`, `Count`, `Call`, `Get<Label>`, `Borderless`, `Cfg.Load`, and `File` and `Path` from System.IO. So no import is needed. The file header lists what the rules cover: "settings that don't parse", "the 20 h restore point rule", "a zoom with no game". I widen those phrases so the comment stays true: settings that are missing or malformed, the 20 h rule on both sides, and a hotkey id that is not the panel's.

No existing assertion is dropped or loosened. Each new test names its one rule, as the class comment promises.

@@ -1,7 +1,8 @@
 /*
- * The rules and error paths that the jobs rest on: settings that don't parse, what each profile
- * leaves alone, the 20 h restore point rule, the priority box, the PC's specs behind the
- * assistant's plan, a zoom with no game and a hotkey that another program holds.
+ * The rules and error paths that the jobs rest on: settings that don't parse, are malformed or
+ * don't exist, what each profile leaves alone, the 20 h restore point rule on both sides, the
+ * priority box, the PC's specs behind the assistant's plan, a zoom with no game, a hotkey id that
+ * is not ours and a hotkey that another program holds.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,32 @@
     }
 
     [Fact]
+    public void Cfg_MissingFileKeepsEveryDefault()
+    {
+        // No mist.ini at all, as on a first launch: Load must not throw nor move any default.
+        string ini = Path.Combine(Cfg.Dir, "mist.ini");
+        if (File.Exists(ini)) File.Delete(ini);
+        Cfg.Load();
+        Assert.Equal(120, Cfg.LiveSeconds);
+        Assert.True(Cfg.Animations);
+        Assert.True(Cfg.ZoomMouse && Cfg.KeepPriority && Cfg.HotkeyOn);
+        Assert.False(Cfg.AmdKeepAlive || Cfg.HideTaskbarZoom || Cfg.ZoomInteger);
+    }
+
+    [Fact]
+    public void Cfg_EmptyValuesAndKeylessLinesKeepDefaults()
+    {
+        Directory.CreateDirectory(Cfg.Dir);
+        // An empty value is no value, a line with no key or no = sets nothing and abc is no
+        // number; none of them moves a default.
+        File.WriteAllLines(Path.Combine(Cfg.Dir, "mist.ini"), new[] { "LiveSeconds=", "Animations=", "=False", "ZoomMouse", "LiveSeconds=abc" });
+        Cfg.Load();
+        Assert.Equal(120, Cfg.LiveSeconds);
+        Assert.True(Cfg.Animations);
+        Assert.True(Cfg.ZoomMouse && Cfg.KeepPriority && Cfg.HotkeyOn);
+    }
+
+    [Fact]
     public void Optimize_LeveSparesSysMainAndGpu_GameBarBoxKeepsCapture()
     {
         AppForm f = Open();
@@ -59,6 +86,17 @@
         File.SetLastWriteTimeUtc(Path.Combine(Cfg.Dir, "ponto.txt"), DateTime.UtcNow.AddHours(-21));
         Press<Button>(f, "OTIMIZAR");
         Assert.Equal(2, Count(Log(), "Checkpoint-Computer"));
+    }
+
+    [Fact]
+    public void Optimize_DoesNotAskForRestorePointWithin20Hours()
+    {
+        AppForm f = Open();
+        Press<Button>(f, "OTIMIZAR");
+        // 19 h back is still inside the 20 h limit, so the second run keeps the first point.
+        File.SetLastWriteTimeUtc(Path.Combine(Cfg.Dir, "ponto.txt"), DateTime.UtcNow.AddHours(-19));
+        Press<Button>(f, "OTIMIZAR");
+        Assert.Equal(1, Count(Log(), "Checkpoint-Computer"));
     }
 
     [Fact]
@@ -102,6 +140,17 @@
     }
 
     [Fact]
+    public void Zoom_IgnoresHotkeyIdThatIsNotOurs()
+    {
+        AppForm f = Open();
+        Borderless.RememberForeground();
+        // A hotkey message with another id is not Ctrl+F2 and must not reach the zoom at all.
+        Call(f, "WndProc", Message.Create(f.Handle, 0x0312, (IntPtr)1, IntPtr.Zero));
+        Assert.False(Borderless.IsOn);
+        Assert.DoesNotContain("Nenhum jogo em janela", Get<Label>(f, "status").Text);
+    }
+
+    [Fact]
     public void Hotkey_HeldByAnotherWindowIsReported()
     {
         Open();
